Elphinstone scales that share a line send payloads for several channels, and every channel's reading currently overwrites the reported weight. Users who care about one channel need a way to follow only that channel. The remaining channels must still count as live data for the no-data timeout.

Today `OnDataUpdated` receives the weight and the two-digit channel from every valid payload. It passes the payload on to `base.OnWeightUpdated` whenever either value differs from the stored `m_currentWeight.Amount` / `m_channel`. If two channels are interleaved on one line, the weight seen by subscribers jumps between them, and `CurrentWeight` holds whichever channel spoke last. There is no way to tell the scale which channel matters.

I want an optional channel filter: a nullable `ChannelFilter` property, with null meaning "accept every channel". That keeps the default behaviour and the existing constructors untouched. I also add a three-argument constructor so the filter can be set at creation, alongside the existing `noDataTimeoutEnabled` overload. It adds a third `int` parameter, so it causes no overload ambiguity with the existing calls that pass a provider alone or a provider and a bool. The check belongs in `OnDataUpdated` rather than in `ParseTextPayload`. By the time `OnDataUpdated` runs, `ParseTextPayload` has already re-armed `m_noDataTimer`, so a payload for another channel still proves the link is alive and does not trigger a reconnect. `ParseTextPayload` also still returns true, because the payload itself is valid. Filtering earlier would either skip the re-arm or turn a good line into a failure.

Examples with the filter set to 1: "  1234.50" + "02" today updates the weight to 1234.5 on channel 2. With the filter, it is ignored, and `CurrentWeight` and `Channel` keep their previous values. "  1234.50" + "01" is reported exactly as before. With no filter set, both payloads behave as they do today.

I read the property once into a local because it can be changed from another thread while the read thread is parsing. If the filter is switched at runtime, the first payload on the new channel differs in channel from `m_channel`, so it passes the change check and is reported. A test should pin down three things: a filtered channel raises no weight event; the matching channel does; and payloads on other channels keep the no-data timer from firing.

@@ -37,6 +37,17 @@
 
             NoDataTimeoutEnabled = noDataTimeoutEnabled;
         }
+
+        public ScaleElphinstone(DataProvider dataProvider, bool noDataTimeoutEnabled, int channelFilter)
+            : this(dataProvider, noDataTimeoutEnabled) {
+            ChannelFilter = channelFilter;
+        }
+
+        /// <summary>
+        /// When set, only payloads from this channel update the weight. Payloads from other
+        /// channels are still valid and still re-arm the no-data timer. Null accepts every channel.
+        /// </summary>
+        public int? ChannelFilter { get; set; }
 
         protected override void OnPortOpened() {
             base.OnPortOpened();
@@ -98,7 +109,11 @@
         }
 
         void OnDataUpdated(float weightInKg, int channel) {
-            // Only a change in weight or channel is passed on to the base class.
+            int? filter = ChannelFilter;
+            if (filter.HasValue && channel != filter.Value) {
+                return;
+            }
+            // Of the accepted channels, only a change in weight or channel is passed on to the base class.
             if (weightInKg != m_currentWeight.Amount || channel != m_channel) {
                 m_currentWeight.Amount = weightInKg;
                 m_channel = channel;
